In the settings dialog, each email field's push into the view model is written out twice: once in that field's own change handler and again in the callback that pushes all five. Adding or changing a field means keeping both copies in step. The purge button's handler also mixes wording and asking the confirmation question with deciding whether to purge. Please remove the repetition and separate the asking from the purging. Nothing should change for the user: every edit still reaches the view model at once, the callback keeps its order, and messages and answers work as before.

The dialog has two occasions for sending email settings to the view model. One is an edit: the constructor subscribes a handler for each field, and that handler calls UpdateSource on the field's binding. The other is ValidateEmailData, the callback handed to the view model, which does the same for all five fields in a row. Both are needed, because the callback covers a field that never raised a change event.

The trouble is that nothing is shared between the two. The four text box handlers have the same body apart from the control's name, and ValidateEmailData spells out each of those statements again. The password is worse, because its expression is longer and goes through PasswordBoxAssistant.BoundPassword rather than TextBox.TextProperty. The comment explaining that choice sits only in the change handler, so someone reading the callback meets the odd property with no explanation.

I want one place that knows how a text field is pushed and one that knows how the password is pushed. PushText takes a TextBox and updates the source of its Text binding. PushPassword does the same for the password box through the attached property, and the explanatory comment moves there. The change handlers and the callback then both go through these two methods.

With PushText in place, the four text handlers collapse into one, EmailTextBox_TextChanged, which casts sender to TextBox and passes it on. I use sender rather than the event's OriginalSource because TextChanged is a routed event, and sender is always the element the handler is attached to. The constructor attaches this handler only to the four text boxes, so the cast is safe. The password box raises a different event with a different argument type, so it keeps its own handler.

Take EmailPortTextBox going from "58" to "587". Today EmailPortTextBox_TextChanged runs, fetches the Text binding expression of EmailPortTextBox and updates its source, so the binding is given "587". Afterwards EmailTextBox_TextChanged runs with EmailPortTextBox as sender, and PushText fetches the same expression from the same control and updates it with the same "587". The other three text boxes are not touched in either case.

A shorter route would be to let every change event call ValidateEmailData. I reject it because a keystroke in one field would then push all five. Any setter or validation behind the other bindings would run on each key, which is a real difference in behaviour even if the values are equal. Each edit has to keep pushing only its own field.

I also consider a single helper taking a FrameworkElement and a DependencyProperty. It would cover both kinds of control, but every call would have to name the property, so the password's attached property would still appear in both the handler and the callback. An array of fields looped over by the callback has a similar flaw: it needs either a pair per field or a special case for the password. Five plain calls are easier to read.

Setting the bindings to update on every property change in the markup might make the edit handlers unnecessary. That moves the behaviour into another file, though, and ValidateEmailData would still need its own pushes. It also depends on how the attached password property is bound, which would have to be checked separately. I keep the subscriptions where they are and only make them share code.

The order inside ValidateEmailData matters more than it looks. It pushes server, port, user name, password and receiver, and the view model probably checks these as they arrive, so I keep that sequence exactly. The binding expression is still looked up at the moment of each push. Caching the expressions in the constructor would save nothing noticeable and would go stale if a binding were ever replaced.

The purge handler has a different kind of awkwardness. After the empty-list check, it builds a long question, shows it, compares the answer and then purges, all in one body. The decision itself is small and gets lost among the text building. I move the question into ConfirmPurge, which takes the list of ports and returns whether the answer was Yes. What remains in the click handler is the empty case and a plain condition around PurgeRegistrations.

For registered ports "COM3" and "COM4", the handler today composes a question listing both and calls PurgeRegistrations only if result equals Yes. Afterwards ConfirmPurge composes the same question from the same list and returns true for Yes, so the purge runs. Any other answer returns false and nothing is purged, just as the comparison does now. With an empty list the handler still returns after the information box, before ConfirmPurge is reached.

I leave the wording and the statements that assemble the question alone, since they only change which method they belong to. ConfirmPurge can be static because it works only from the list it is given and the message box call. The list is still fetched once in the click handler, so the ports checked for emptiness are the ports shown to the user. The summary comments have to follow the split: the port listing example belongs with ConfirmPurge, and the handler's summary keeps the empty case and the rule about Yes. The constructor comment also needs rewording, since it speaks of each handler calling UpdateSource.

One thing needs checking before this goes in. The four old text handlers are private and attached in the constructor, so probably nothing else refers to them, but markup can name private handlers too. If the window's markup mentions any of them, the build fails and that attribute has to go. It would be redundant anyway, because the constructor already subscribes. The names ValidateEmailData, PasswordTextBox_PasswordChanged and PurgeRegistrationsButtonClicked all stay.

A test for the email part should change each of the five fields in turn and assert that only the matching property of the view model receives the value, with the password as its own case. A second should invoke the callback and assert that all five bindings are pushed, in the present order. The purge side needs an empty list, an answer of Yes and an answer of No, with the purge happening only for Yes. The message box is shown directly, so those cases are probably checked by hand unless a way to substitute it exists.

@@ -38,41 +38,41 @@
             // raised a change event.
             m_instrumentSettingVM.ValidateEmailData = new InstrumentSettingViewModel.ValidateData(ValidateEmailData);
             this.Loaded += new RoutedEventHandler(PreferencesDialogBox_Loaded);
-            // Each handler below calls UpdateSource, so the view model sees the text after every
-            // keystroke rather than only when the binding's own trigger fires.
-            EmailServerTextBox.TextChanged += new TextChangedEventHandler(EmailServerTextBox_TextChanged);
-            EmailPortTextBox.TextChanged += new TextChangedEventHandler(EmailPortTextBox_TextChanged);
-            UserNameTextBox.TextChanged += new TextChangedEventHandler(UserNameTextBox_TextChanged);
+            // The four text boxes share one handler and the password box has its own. Both push the
+            // edited field, so the view model sees the text after every keystroke rather than only
+            // when the binding's own trigger fires.
+            EmailServerTextBox.TextChanged += new TextChangedEventHandler(EmailTextBox_TextChanged);
+            EmailPortTextBox.TextChanged += new TextChangedEventHandler(EmailTextBox_TextChanged);
+            UserNameTextBox.TextChanged += new TextChangedEventHandler(EmailTextBox_TextChanged);
             PasswordTextBox.PasswordChanged += new RoutedEventHandler(PasswordTextBox_PasswordChanged);
-            ReceiverMailTextBox.TextChanged += new TextChangedEventHandler(ReceiverMailTextBox_TextChanged);
+            ReceiverMailTextBox.TextChanged += new TextChangedEventHandler(EmailTextBox_TextChanged);
         } 
 
-        private void ReceiverMailTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        { 
-            ReceiverMailTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        // Shared by all email text boxes. The sender is the box the handler is attached to, so only
+        // the edited field is pushed.
+        private void EmailTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PushText((TextBox)sender);
         }
 
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         { 
+            PushPassword();
+        }
+
+        // Pushes the current text of one email text box into its bound view model property.
+        private static void PushText(TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        // Pushes the current password into its bound view model property.
+        private void PushPassword()
+        {
             // The password's binding is on the attached PasswordBoxAssistant.BoundPassword
             // property, not on a TextBox Text property, so that property is the one refreshed
             // here.
             PasswordTextBox.GetBindingExpression(InstrumentConfigurationViewModel.PasswordBoxAssistant.BoundPassword).UpdateSource();
-        }
-
-        private void UserNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        { 
-            UserNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-
-        private void EmailPortTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        { 
-            EmailPortTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-
-        private void EmailServerTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        { 
-            EmailServerTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         // Initialize Data from InstrumentSettingViewModel
@@ -85,11 +85,11 @@
  
         private void ValidateEmailData()
         {        
-            EmailServerTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            EmailPortTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            UserNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            PasswordTextBox.GetBindingExpression(InstrumentConfigurationViewModel.PasswordBoxAssistant.BoundPassword).UpdateSource();
-            ReceiverMailTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushText(EmailServerTextBox);
+            PushText(EmailPortTextBox);
+            PushText(UserNameTextBox);
+            PushPassword();
+            PushText(ReceiverMailTextBox);
         }
 
         private void Notify(string propertyName)
@@ -106,9 +106,8 @@
         }
 
         /// <summary>
-        /// An empty list only shows an information box and returns without purging. For ports
-        /// "COM3" and "COM4", the question lists each port on its own line, indented by six spaces.
-        /// The purge runs only when the user answers Yes.
+        /// An empty list only shows an information box and returns without purging. Otherwise the
+        /// purge runs only when the user answers Yes to the question asked by ConfirmPurge.
         /// </summary>
         private void PurgeRegistrationsButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -118,6 +117,18 @@
                 ValvatroMessageBox.Show("There are no ports currently registered with the system for Valvatro web services.", "VALVATRO2", Buttons.OK, Icons.Information);
                 return;
             }
+            if (ConfirmPurge(registerPorts))
+            {
+                m_instrumentSettingVM.PurgeRegistrations();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the purge and returns true only for the answer Yes. For ports
+        /// "COM3" and "COM4", the question lists each port on its own line, indented by six spaces.
+        /// </summary>
+        private static bool ConfirmPurge(List<string> registerPorts)
+        {
             StringBuilder sb = new StringBuilder("The following ports have been registered with the system for Valvatro web services:");
             sb.Append(Environment.NewLine);
             foreach(string port in registerPorts)
@@ -129,10 +140,7 @@
             sb.Append("Are you sure you want to remove these registrations? This requires administrator privileges.");
 
             ValvatroDialogResult result = ValvatroMessageBox.Show(sb.ToString(), "VALVATRO2", Buttons.YesNo, Icons.Question);
-            if(result == ValvatroDialogResult.Yes)
-            {
-                m_instrumentSettingVM.PurgeRegistrations();
-            }
+            return result == ValvatroDialogResult.Yes;
         }
     }
 }
